A device group card whose group is already selected opens expanded, but the page does not move to it, so on a long page the open card can sit out of sight. Let a page opt in to having such a card brought into view when it first appears. Pages that do not opt in must behave as they do now.

When the card initializes, it sets Expanded from DeviceCheckGroup.Selected, so a previously selected group comes up already open. The comment on _id says that id goes to ScrollElementIntoView when the card expands. A card that starts open does not go through that transition when it first appears, and OnInitialized only subscribes the two handlers and assigns the flag, so nothing moves the page to it.

I want this to be a bool parameter, ScrollIntoViewOnOpen, that is false unless a page sets it. Scrolling unconditionally would be shorter, but it would move pages that have not asked for it, and several selected groups on one page would each try to claim the view. ComponentTests already opens a DeviceGroupCard; it does not know the new parameter, so it keeps its current behaviour. The call cannot go in OnInitialized, because the element carrying the id does not exist before rendering. OnAfterRenderAsync is the right hook, and its firstRender argument limits the scroll to once per component instance. I see no need for a delay there, since the card's own first render has been applied by then.

Take a group with Selected true. Today Expanded becomes true and no scroll follows from initialization. With ScrollIntoViewOnOpen true, the first render is followed by one ScrollElementIntoView call with _id; with it left false, there is no call. With Selected false and the option on, Expanded starts false, so the first render triggers nothing, and later renders are excluded by firstRender even if the card has been opened since. If several selected cards opt in, the last scroll probably wins, which is why the parameter's summary mentions competing groups.

A test should pin down those combinations and check that a second render makes no further call from this hook. It should also confirm that the card's markup puts _id on its outer element, which the existing scroll probably relies on already. The _id comment has to mention the second use, or it would become incomplete.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Unique per component instance; this is the id passed to ScrollElementIntoView when the
-        /// card expands.
+        /// card expands, or when it starts expanded and ScrollIntoViewOnOpen is set.
         /// </summary>
         readonly string _id = Guid.NewGuid().ToString();
 
@@ -61,6 +61,13 @@
         [Parameter]
         public EventCallback<TestGroup> ExpandedChanged { get; set; }
 
+        /// <summary>
+        /// Scrolls the card into view after its first render when it starts expanded. Off by
+        /// default, since a page may hold several selected groups that would compete for the view.
+        /// </summary>
+        [Parameter]
+        public bool ScrollIntoViewOnOpen { get; set; }
+
         protected override void OnInitialized()
         {
             TestState.PropertyChanged += OnTestStateChanged;
@@ -69,6 +76,14 @@
             // Overrides the Expanded parameter once at startup, so the card opens as it was when
             // the group was last selected.
             Expanded = DeviceCheckGroup.Selected;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The element with this id exists only once the card has rendered, so the scroll call
+            // cannot be made from OnInitialized.
+            if (firstRender && ScrollIntoViewOnOpen && Expanded)
+                await JsRuntime.ScrollElementIntoView(_id);
         }
 
         private async void OnTestStateChanged(object? sender, PropertyChangedEventArgs e)
